The INI helper can read a key and create or overwrite it, but it has no way to remove one. The only workaround is writing an empty value, which leaves a "Key=" stub behind. An obsolete or reset setting therefore stays in the file for good, and the file slowly fills with dead entries. I want a way to remove a key from a section. It should return whether anything was removed. Afterwards, reading that key must give the same empty result as a key that never existed. Removing from a missing file or a missing key should not create or rewrite the file.

Today the class has two public operations. `Read_ini` scans every line, tracks the current section from "[...]" headers, and returns the trimmed value of the first matching key, or "" when there is none. `Write_ini` does the same scan. It either replaces the first matching line with `key=value` or inserts a new line after the section's last line, appending a header if the section is missing. Nothing ever takes a line out of the file. The nearest thing a caller can do is `Write_ini(key, "", section)`, which turns "SavePath=C:\a" into "SavePath=". That line is still a key, so a later write replaces it rather than adding a fresh entry at the end of the section. The file keeps the stub forever.

The config keys in use live under "Node": SavePath, SevenZipPath and DcrawPath. These are path settings, and resetting them back to "not set" is a natural operation. There should be a dedicated way to do it that leaves the file as if the key had never been written.

I will add a public `Delete_ini(string key, string section)` that returns a bool. It takes the same lock, reads the lines, and walks them with the same section tracking and the same key test used by `Write_ini`: `index > 0` on the first "=", with section and key names compared case-insensitively after trimming. The method removes matching lines and writes the file back with the same `UTF8Encoding(false)`, so the stored format does not change.

The method removes every matching line in the section, not just the first. `Read_ini` returns the first match, so a file holding "SavePath=C:\a" followed by "SavePath=D:\b" under [Node] reads as "C:\a". If only that first line went away, `Read_ini` would then return "D:\b", which is not what removing a key means. Removing all duplicates guarantees that `Read_ini` returns "" afterwards. Because lines are removed inside a forward loop, the index has to step back after each `RemoveAt` so that the line that slid into place is still examined.

The bool return lets a caller tell "removed" from "nothing there". The file is only rewritten when something was removed. A missing file stays missing, because `ReadLines` yields an empty list and no write happens. A file without the key keeps its bytes exactly as they were. The section header itself is kept even if the section becomes empty. That matches how `Write_ini` treats headers, and dropping it would also mean deciding what to do with comments or blank lines under it.

A third copy of the "[...]" detection would make it easy for the three scanners to drift apart. I am moving the header test into a small private `ParseSection` helper and using it in `Read_ini`, `Write_ini` and the new method. It returns the trimmed name inside the brackets, or null when the line is not a header. That is exactly the `StartsWith("[") && EndsWith("]")` check plus `Substring(1, Length - 2).Trim()` the two existing loops perform, so their behaviour stays the same. The separate `FindIndex` lookup in `Write_ini` that matches the exact text "[section]" stays as it is. The class summary comment at the top says a missing file is created by the first write. I am extending it to say that removal never creates or touches the file when there is nothing to remove.

Take a file with "[Node]", "SavePath = C:\a", "Other=1" and "SavePath=D:\b". Today the only option is `Write_ini("SavePath", "", "Node")`, which leaves "SavePath=", "Other=1" and "SavePath=D:\b", and `Read_ini` returns "". After the change, `Delete_ini("SavePath", "Node")` returns true and leaves "[Node]" and "Other=1", and `Read_ini("SavePath", "Node")` returns "". Calling it again returns false and does not write. A key with the same name under another section, or before any header (section ""), is not touched.

Tests should pin down a few cases. All duplicates in the target section go, and keys in other sections survive. Key and section match regardless of case or spacing. A missing file stays missing and the call returns false. A file without the key is not rewritten. Lines such as "=x" or comment lines without a key are never removed. `Read_ini` and `Write_ini` results on existing files also need a quick check for unchanged behaviour after the helper extraction.

@@ -2,7 +2,8 @@
  * Reads and writes key=value lines in an INI file, scanning the whole file on every call and
  * matching section and key names case-insensitively. A per-instance lock serializes reads and
  * writes through this object. Each write rewrites the whole file as UTF-8 without a BOM. A missing
- * file reads as empty and is created by the first write.
+ * file reads as empty and is created by the first write. Keys can also be removed; removing a key
+ * that is not there, or from a missing file, leaves the file untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,10 @@
                 foreach (var line in ReadLines())
                 {
                     var text = line.Trim();
-                    if (text.StartsWith("[") && text.EndsWith("]"))
+                    var sectionName = ParseSection(text);
+                    if (sectionName != null)
                     {
-                        currentSection = text.Substring(1, text.Length - 2).Trim();
+                        currentSection = sectionName;
                         continue;
                     }
                     // index > 0 requires a key before the "=", so "=x" and lines without "=" are
@@ -71,9 +73,10 @@
                 for (int i = 0; i < lines.Count; i++)
                 {
                     var text = lines[i].Trim();
-                    if (text.StartsWith("[") && text.EndsWith("]"))
+                    var sectionName = ParseSection(text);
+                    if (sectionName != null)
                     {
-                        currentSection = text.Substring(1, text.Length - 2).Trim();
+                        currentSection = sectionName;
                         continue;
                     }
                     if (!string.Equals(currentSection, section, StringComparison.OrdinalIgnoreCase))
@@ -113,6 +116,57 @@
             }
         }
 
+        /// <summary>
+        /// 删除节点下的键，返回是否删除了键
+        /// </summary>
+        public bool Delete_ini(string key, string section)
+        {
+            lock (_lock)
+            {
+                var lines = ReadLines();
+                string currentSection = "";
+                bool removed = false;
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    var text = lines[i].Trim();
+                    var sectionName = ParseSection(text);
+                    if (sectionName != null)
+                    {
+                        currentSection = sectionName;
+                        continue;
+                    }
+                    if (!string.Equals(currentSection, section, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    // Every matching line is removed, so Read_ini cannot fall back to a later
+                    // duplicate. The section header itself is kept.
+                    int index = text.IndexOf('=');
+                    if (index > 0 && string.Equals(text.Substring(0, index).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        lines.RemoveAt(i);
+                        i--;
+                        removed = true;
+                    }
+                }
+                if (removed)
+                {
+                    File.WriteAllLines(FilePath, lines, new UTF8Encoding(false));
+                }
+                return removed;
+            }
+        }
+
+        // Returns the trimmed name inside "[...]", or null when the line is not a section header.
+        private static string ParseSection(string text)
+        {
+            if (text.StartsWith("[") && text.EndsWith("]"))
+            {
+                return text.Substring(1, text.Length - 2).Trim();
+            }
+            return null;
+        }
+
         private List<string> ReadLines()
         {
             // A missing file gives an empty list, which is why the first Write_ini creates the
